Hero sync messages carry health, damage figures, positions and walk input as whole hundredths, while level, level difference and coin are plain integers. The message classes expose only the raw integers, so every sender and receiver has to know which figures are scaled and convert them itself; forgetting once is a hundredfold error that still compiles.

Let code read and set each scaled figure directly in game units, with position and walk input as x/y pairs, rounding to the nearest hundredth when set. The existing integer properties must keep working as they do, and the JSON must not gain, lose or rename any key.

The two message classes are thin: each property hands back a private field and stores whatever value it is given. The setter behind `Hp1` is just `Hp = value`, and the ones for `Adhurt`, `Pphurt`, `Mphurt`, `Truehurt` and `IgnoreDpp` have the same shape. Nothing in those members says that the integer is a count of hundredths. For `HeroTB` the scale at least appears in a comment, which says that 1.23 is stored as 123, but the type of `X` is still a bare `int`.

The scale therefore lives with the callers. `HeroStateController` fills `Hp1` through `OLFrameMain.floattoint` but assigns `Lv1`, `Lvcs1` and `Coin` straight from the hero, and reads `Pphurt` back through `OLFrameMain.inttofloat`. `OutSideEntrust` converts the damage figures it sends, and `HeroTBController` does the same for the walk values. Each of these is right, but only because its author remembers which integers are scaled.

The cost of forgetting is easy to work out. A stored `Hp1` of 350 means 3.5 in game units. Code that reads the property and uses it as health gets 350, a hundred times too much, and the compiler has no objection because an `int` converts to `float` silently. In the other direction, applying a conversion to a plain number such as `Coin` loses the same factor. The knowledge belongs beside the fields, where it can be stated once.

So I want a second view of each scaled figure, expressed as a `float`, that reads and writes the same private field as the existing property. `HpValue` sits next to `Hp1`, `AdhurtValue` next to `Adhurt`, and so on for the other four. Because both properties share one field, there is no second copy of the number to drift out of step: setting either one is immediately visible through the other.

On `HeroTB` the figures come in pairs, and a position with only one coordinate converted is its own kind of mistake. `Position` and `WalkInput` are therefore `Vector2` values covering `X` with `Y` and `Walkx` with `Walky`. Setting `Position` to (1.23, -0.5) leaves `X` at 123 and `Y` at -50, and reading it back gives those two coordinates to within float precision. Today the same result takes two separate conversions and two assignments.

The tempting alternative is to change the type of the existing properties to `float` and let them convert. That breaks assignments that pass the result of `floattoint`, or worse, lets them compile and scales them twice, and it changes what goes into the JSON. A custom converter on the existing properties has a similar flaw: the wire could stay the same, but every caller that converts by hand today would be wrong. Leaving the integer properties alone and adding views is the only route I see that lets callers move over one at a time.

The JSON is the part that must not move. Newtonsoft picks up public properties by default, so a new public property would normally become a new key in every message. Each view carries `JsonIgnore`, which keeps it out of what is written and also out of what is read. A health of 3.5 still travels as `Hp1` with the value 350, and no `HpValue` key appears. For the `Vector2` members the attribute matters doubly, since that type exposes a `normalized` property of its own type, which default serialization tends to trip over as a self-referencing loop.

The conversion itself sits in one small internal class, `HeroSyncScale`, with the factor of 100 as a single constant. Both message classes need it, and repeating the arithmetic in eight properties would just recreate the present problem on a smaller scale. I considered calling `OLFrameMain` from here, since callers already go through it, but that would tie plain data classes to what is probably a much larger component. The comment on `X` and `Y` already fixes the scale, so I can state it locally.

Setting a view rounds to the nearest hundredth through `Mathf.RoundToInt` instead of casting. A product such as a value times 100 can land a hair below the whole number it should be, and a cast would then drop a full step. Rounding also halves the worst error for values with finer detail: 1.236 becomes 124, where a cast gives 123. An exact half goes to the even neighbour, which is how `RoundToInt` behaves, and that is harmless at this resolution.

Whether `floattoint` rounds or truncates still has to be checked. If it truncates, a sender that switches to the views may produce an integer one step higher for the same input. That is no reason to hold back here, because no existing caller is switched and a stored 123 means 1.23 however it was produced. It is something to keep in mind when a sender is moved over, particularly if two machines are expected to derive identical integers independently.

Float precision sets a limit worth knowing. Stored values up to roughly four million, around forty thousand game units, survive a trip through the view and back unchanged; well beyond that a `float` runs out of digits and the last hundredths can shift. Health or positions of that size seem unlikely, and the raw integer properties remain available and exact. Negative values need no special treatment, as division and rounding both keep the sign.

I am not adding views for `Lv1`, `Lvcs1` or `Coin`. They travel as plain whole numbers, and a view in supposed game units would suggest a scale that does not exist. `WalkInput` also does not look at `Actiontype`: it returns whatever is stored, just as `Walkx` and `Walky` do, and the comment on it says the values only carry meaning for "walk". Making it return zero for other types would let the raw and the unit views disagree.

Two existing comments need attention. The opening one says that Newtonsoft reads and writes only the public properties and that the keys are the property names; with ignored public properties that needs qualifying, and it is also the natural place to say which figures are in hundredths. The comment on `x` and `y` says the values are produced by `OLFrameMain.floattoint`, which stops being the whole truth once `Position` can fill them too.

A test should pin the wire format first: serialize a `HeroState` with `HpValue` set to 3.5 and check that `Hp1` is 350 and that no key ending in `Value` exists, then do the same for `HeroTB` with `Position` and `WalkInput`. Deserializing a message with `X` of 123 and `Y` of -50 should give a `Position` close to (1.23, -0.5). Beyond that, one case per view should set the float and read the matching integer, because the likeliest slip in eight similar members is a view wired to its neighbour's field. A case with 1.236 giving 124 fixes the rounding rule.

@@ -2,9 +2,13 @@
  * Defines two plain data carriers that Newtonsoft serializes to JSON for the personstatesync and
  * personsync messages and deserializes back on arrival. Each class keeps private fields behind
  * public get/set properties. Newtonsoft's default contract reads and writes only the public
- * properties, so the JSON keys are the property names, not the field names. HeroTB carries one
- * position or action event for a hero; HeroState carries its level, health, coin and damage
- * figures.
+ * properties that are not marked JsonIgnore, so the JSON keys are the names of those properties,
+ * not the field names. HeroTB carries one position or action event for a hero; HeroState carries
+ * its level, health, coin and damage figures.
+ *
+ * Position, walk input, health and the damage figures travel as whole hundredths. The integer
+ * properties hold those raw numbers; the JsonIgnore properties beside them read and write the
+ * same fields in game units. Level, level difference and coin are plain whole numbers.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -111,6 +115,23 @@
         }
     }
 
+    /// <summary>
+    /// Hp1 in game units; a stored 350 reads as 3.5. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public float HpValue
+    {
+        get
+        {
+            return HeroSyncScale.ToUnits(Hp);
+        }
+
+        set
+        {
+            Hp = HeroSyncScale.ToHundredths(value);
+        }
+    }
+
     public string State
     {
         get
@@ -193,6 +214,23 @@
         }
     }
 
+    /// <summary>
+    /// Adhurt in game units. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public float AdhurtValue
+    {
+        get
+        {
+            return HeroSyncScale.ToUnits(adhurt);
+        }
+
+        set
+        {
+            adhurt = HeroSyncScale.ToHundredths(value);
+        }
+    }
+
     public int Pphurt
     {
         get
@@ -206,6 +244,23 @@
         }
     }
 
+    /// <summary>
+    /// Pphurt in game units. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public float PphurtValue
+    {
+        get
+        {
+            return HeroSyncScale.ToUnits(pphurt);
+        }
+
+        set
+        {
+            pphurt = HeroSyncScale.ToHundredths(value);
+        }
+    }
+
     public int Mphurt
     {
         get
@@ -219,6 +274,23 @@
         }
     }
 
+    /// <summary>
+    /// Mphurt in game units. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public float MphurtValue
+    {
+        get
+        {
+            return HeroSyncScale.ToUnits(mphurt);
+        }
+
+        set
+        {
+            mphurt = HeroSyncScale.ToHundredths(value);
+        }
+    }
+
     public int Truehurt
     {
         get
@@ -232,6 +304,23 @@
         }
     }
 
+    /// <summary>
+    /// Truehurt in game units. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public float TruehurtValue
+    {
+        get
+        {
+            return HeroSyncScale.ToUnits(truehurt);
+        }
+
+        set
+        {
+            truehurt = HeroSyncScale.ToHundredths(value);
+        }
+    }
+
     public int IgnoreDpp
     {
         get
@@ -242,6 +331,23 @@
         set
         {
             ignoreDpp = value;
+        }
+    }
+
+    /// <summary>
+    /// IgnoreDpp in game units. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public float IgnoreDppValue
+    {
+        get
+        {
+            return HeroSyncScale.ToUnits(ignoreDpp);
+        }
+
+        set
+        {
+            ignoreDpp = HeroSyncScale.ToHundredths(value);
         }
     }
 }
@@ -253,8 +359,8 @@
 {
     string id;//身份信息
     /// <summary>
-    /// X and Y hold the hero's position in hundredths of a unit, produced by
-    /// OLFrameMain.floattoint; 1.23 is stored as 123.
+    /// X and Y hold the hero's position in hundredths of a unit; 1.23 is stored as 123. They are
+    /// filled with OLFrameMain.floattoint or through Position.
     /// </summary>
     int x;//位置信息
     int y;//位置信息
@@ -308,6 +414,24 @@
         }
     }
 
+    /// <summary>
+    /// X and Y together in game units. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public Vector2 Position
+    {
+        get
+        {
+            return new Vector2(HeroSyncScale.ToUnits(x), HeroSyncScale.ToUnits(y));
+        }
+
+        set
+        {
+            x = HeroSyncScale.ToHundredths(value.x);
+            y = HeroSyncScale.ToHundredths(value.y);
+        }
+    }
+
     public int Walkx
     {
         get
@@ -334,6 +458,25 @@
         }
     }
 
+    /// <summary>
+    /// Walkx and Walky together in game units. Returns what is stored whatever Actiontype is, but
+    /// the values only carry meaning for "walk". Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public Vector2 WalkInput
+    {
+        get
+        {
+            return new Vector2(HeroSyncScale.ToUnits(walkx), HeroSyncScale.ToUnits(walky));
+        }
+
+        set
+        {
+            walkx = HeroSyncScale.ToHundredths(value.x);
+            walky = HeroSyncScale.ToHundredths(value.y);
+        }
+    }
+
     public string Actiontype
     {
         get
@@ -360,3 +503,26 @@
         }
     }
 }
+/// <summary>
+/// Converts between game units and the whole hundredths that HeroState and HeroTB send.
+/// </summary>
+internal static class HeroSyncScale
+{
+    /// <summary>
+    /// Part of the message format: sender and receiver must agree on it.
+    /// </summary>
+    const float StepsPerUnit = 100f;
+
+    internal static float ToUnits(int hundredths)
+    {
+        return hundredths / StepsPerUnit;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest hundredth, so a product just below a whole number loses no step.
+    /// </summary>
+    internal static int ToHundredths(float units)
+    {
+        return Mathf.RoundToInt(units * StepsPerUnit);
+    }
+}
